Players walk straight through walls, furniture and each other. Movement writes the new position onto the transform every frame and never looks at the scene. The BoxCollider2D that the component fetches is never used, so physics blockers have no effect on player movement. Players should stop at solid colliders on layers chosen in the inspector. When moving diagonally into a wall, a player should slide along it instead of freezing. Triggers such as interaction zones must not block. Scenes that choose no layers, or players without a box collider, should move exactly as they do today.

Today UpdateMovement checks four directions independently. Each branch that fires adds Vector3.left, right, up or down times Speed times Time.deltaTime straight onto transform.position, then sets the Animator floats. Nothing asks whether the space ahead is free. Update fetches a BoxCollider2D into _collider on the first frame, but nothing reads it afterwards. So the component already has the shape it would need for a collision test, and that shape is simply ignored. Walls only hold a player back if some other script pushes them out. Because the position is written directly, the physics engine does not do that for a kinematic-style move like this.

The feature I want is a swept test before each move. A Rigidbody2D with MovePosition would be the other obvious route. It would mean adding a component to every player, changing how the example scene builds players, and moving the work to FixedUpdate. That would change the feel of the current per-frame movement. A cast from the existing collider keeps everything inside this component and inside Update. The only extra setup is a layer choice in the inspector.

First I collect the intended direction instead of moving inside each branch. A Vector2 step starts at zero, and each branch adds its unit vector where it used to touch the transform. The Animator calls stay exactly where and in what order they are. So Speed is still 1 on any frame with input, and the last branch taken still decides the facing. Left plus right still sums to zero on x, so the doc comment's claim that they cancel in position stays true. After the four checks, x is moved first and then y, each by the absolute component times Speed times deltaTime. Splitting the axes is what gives sliding. Holding left and up against a wall on the left blocks only the x part, and the y part still goes through.

The new MoveAlong helper takes a unit axis direction and a distance. If there is a collider, it calls Physics2D.BoxCastAll from the collider's bounds centre with the bounds size and angle 0. The cast runs along the direction for distance plus SkinWidth, filtered by a new Obstacles LayerMask. For every solid hit it clamps the distance to hit.distance minus SkinWidth, floored at zero. Then it adds direction times the clamped distance to the position. The skin keeps the player a hair away from the surface. Without it, the next frame's cast would start touching the wall and report a distance of zero.

A few hits have to be skipped. The cast starts inside the player's own box, and by default 2D queries report colliders they start in, so the player's own _collider would stop every move. I compare hit.collider with _collider and ignore it. Triggers are skipped too. Reparable probably relies on trigger zones to notice a player nearby, and those must not become walls. Hits with a distance of zero or less are colliders the box already overlaps at the start. If those counted, a player spawned half inside a wall would be stuck in every direction, so I let such a player walk free.

Backward compatibility rests on two defaults. A LayerMask field defaults to Nothing, so an unset Obstacles makes BoxCastAll return no hits, and the move goes the full distance as before. If GetComponent finds no BoxCollider2D, _collider stays null and MoveAlong skips the cast entirely. The example scene builds players with AddComponent and may not give them a box collider, so this matters. The active flag, index and animator are untouched, so GameController and Reparable keep working as they do.

Here is one example with Speed 4 and deltaTime 0.02, pressing only Left. The present code moves 0.08 units left every frame, whatever is there. With the new code and a wall 0.05 from the collider's left edge, the cast reaches 0.09 and hits at 0.05. With SkinWidth 0.01 the player moves 0.04. The next frame the hit is at 0.01, so the move is 0. The player stops 0.01 from the wall. With Obstacles left at Nothing, the move is 0.08, the same as today.

A second example is the same speed with Left and Up held against that wall once the player is resting against it. Today the player goes 0.08 left and 0.08 up. Now x is clamped to 0 and y still moves 0.08, so the player slides up the wall with the facing set to up, as before, because the up branch runs after the left one.

Some edge cases are left as they are. Diagonal moves still cover both axes at full speed, just as now; this feature does not change that. The bounds are axis-aligned, so a rotated player is tested with its enclosing box. That is fine for top-down sprites that do not rotate. If the other player's layer is in Obstacles, players block each other, which is a scene choice. Frames with a very large deltaTime are still safe, because the cast covers the whole distance rather than sampling the end point.

A play-mode test should place a player with a BoxCollider2D next to a static box on an Obstacles layer. It should hold Left for several frames and check that the x position never passes the wall edge minus the skin. It should hold Left and Up and check that y still increases. The same setup with a trigger collider, or with Obstacles set to Nothing, should show the full 0.08 step per frame.

@@ -20,6 +20,10 @@
     [SerializeField] private KeyCode Right;
     [SerializeField] private float Speed;
     [SerializeField] private float DeadCenter = 0.3f;
+    // Layers whose solid colliders stop this player. Nothing (the default) keeps free movement.
+    [SerializeField] private LayerMask Obstacles;
+    // Gap kept between the player's box and a blocking collider.
+    [SerializeField] private float SkinWidth = 0.01f;
     public bool active = true;
     private BoxCollider2D _collider;
     public Animator animator;
@@ -51,20 +55,21 @@
     private void UpdateMovement()
     {
         animator.SetFloat("Speed", 0);
+        Vector2 step = Vector2.zero;
 
         // An axis counts only beyond DeadCenter. With 0.3, a value of -0.2 is ignored and -0.5
         // moves left. Each step is Speed times deltaTime: Speed 4 at 0.02 s per frame moves 0.08
-        // units.
+        // units, less if a wall on the Obstacles layers is closer than that.
         if (Input.GetKey(Left) || Input.GetAxis(HorizontalAxis1) < -DeadCenter || Input.GetAxis(HorizontalAxis2) < -DeadCenter)
         {
-            transform.position += Vector3.left * Speed * Time.deltaTime;
+            step += Vector2.left;
             animator.SetFloat("Horizontal", -1);
             animator.SetFloat("Vertical", 0);
             animator.SetFloat("Speed", 1);
         }
         if (Input.GetKey(Right) || Input.GetAxis(HorizontalAxis1) > DeadCenter || Input.GetAxis(HorizontalAxis2) > DeadCenter)
         {
-            transform.position += Vector3.right * Speed * Time.deltaTime;
+            step += Vector2.right;
             animator.SetFloat("Horizontal", 1);
             animator.SetFloat("Vertical", 0);
             animator.SetFloat("Speed", 1);
@@ -73,17 +78,51 @@
         // above DeadCenter or when VerticalAxis2 is below minus DeadCenter.
         if (Input.GetKey(Up) || Input.GetAxis(VerticalAxis1) > DeadCenter || Input.GetAxis(VerticalAxis2) < -DeadCenter)
         {
-            transform.position += Vector3.up * Speed * Time.deltaTime;
+            step += Vector2.up;
             animator.SetFloat("Vertical", 1);
             animator.SetFloat("Horizontal", 0);
             animator.SetFloat("Speed", 1);
         }
         if (Input.GetKey(Down) || Input.GetAxis(VerticalAxis1) < -DeadCenter || Input.GetAxis(VerticalAxis2) > DeadCenter)
         {
-            transform.position += Vector3.down * Speed * Time.deltaTime;
+            step += Vector2.down;
             animator.SetFloat("Vertical", -1);
             animator.SetFloat("Horizontal", 0);
             animator.SetFloat("Speed", 1);
         }
+
+        // Each axis is moved and blocked on its own, so a diagonal move slides along a wall.
+        float distance = Speed * Time.deltaTime;
+        MoveAlong(new Vector2(Mathf.Sign(step.x), 0), Mathf.Abs(step.x) * distance);
+        MoveAlong(new Vector2(0, Mathf.Sign(step.y)), Mathf.Abs(step.y) * distance);
+    }
+
+    /// <summary>
+    /// Moves along one axis by up to distance, stopping SkinWidth short of the first solid
+    /// collider on the Obstacles layers. Triggers, the player's own collider and colliders the
+    /// box already overlaps do not block. Without a BoxCollider2D the move is not checked.
+    /// </summary>
+    private void MoveAlong(Vector2 direction, float distance)
+    {
+        if (distance <= 0)
+        {
+            return;
+        }
+
+        if (_collider != null)
+        {
+            Bounds bounds = _collider.bounds;
+            RaycastHit2D[] hits = Physics2D.BoxCastAll(bounds.center, bounds.size, 0, direction, distance + SkinWidth, Obstacles);
+            foreach (RaycastHit2D hit in hits)
+            {
+                if (hit.collider == _collider || hit.collider.isTrigger || hit.distance <= 0)
+                {
+                    continue;
+                }
+                distance = Mathf.Min(distance, Mathf.Max(0, hit.distance - SkinWidth));
+            }
+        }
+
+        transform.position += (Vector3)(direction * distance);
     }
 }
